The floating wanderer has no notion of where it belongs. Each new wander point is picked around wherever the creature happens to be, so over time it drifts arbitrarily far from its spawn. If something shoves it away, it simply starts wandering from the new spot. Creatures should stay within their wander distance of the place they spawned. After being displaced well beyond that, they should head straight back. Spawners need a way to re-anchor a creature they have moved. Being slightly above or below its target must not keep a creature jittering near the target.

Right now, once `_wanderDelayTimer` runs out, `UpdateBehavior` builds a candidate from `this.gameObject.transform.position` plus a random offset of up to `WanderDistance` on each horizontal axis. Every accepted point becomes the centre of the next search, so the creature's position follows an unbounded random walk. Nothing remembers where it started. Over a long session a creature set up with `WanderDistance = 4f` can end up anywhere, which defeats placing it in a particular room or area.

The fix is an anchor. `Start` already captures `this.transform.position` as the initial target, so that is the natural moment to also store a home position. Candidates are then picked around that home instead of around the current position. I keep the old behaviour available behind a public `WanderAroundHome` flag so a designer can still opt into free drifting. Its default is on, because staying near home is the behaviour the task asks for. Callers that only set `WanderDistance` keep compiling and still get a creature that wanders within that distance. The difference is that the distance is now measured from home rather than from its last stop.

The offset shape matters once there is an anchor. The current square offset reaches about 1.41 times `WanderDistance` in the corners, so "within WanderDistance of home" would not really hold. I switch to `Random.insideUnitCircle * WanderDistance`, which bounds the horizontal offset by exactly `WanderDistance`. The candidate's y is set to the creature's current height. The old code also left y equal to the current position's y. That keeps the height-checking sphere cast at the creature's own height, even if home was recorded at a different height.

An anchored random pick alone does not handle displacement. If the creature is knocked 20 units away, it keeps heading to its current target, and the next pick happens only when the timer expires. I add a leash. When the horizontal distance from home exceeds `WanderDistance + LeashDistance`, the target becomes home and a `_returningHome` flag suppresses new picks until the creature is within `ArriveDistance` of home. At that point the flag clears and the timer is reseeded with the usual `Random.Range(WanderDelayMin, WanderDelayMax)`, so it idles briefly before wandering again.

The leash never fires during normal wandering. A disc is convex, so a straight X/Z move from a point inside the `WanderDistance` circle to another point inside it stays inside. Only outside forces, or switching `WanderAroundHome` on after drifting, can put the creature past the threshold. `LeashDistance` defaults to 5 as extra slack, so small shoves do not trigger a march home.

The return only finishes if "arrival" actually happens. Here the existing distance check is a problem. `lookMag` is taken before `lookVec.y` is zeroed, and the nearby comment already admits that a height difference alone keeps it above the threshold. Take a target 0.05 units away horizontally and 0.3 above. Today `lookMag` is about 0.304, which passes `lookMag > 0.1f`, and the normalized horizontal vector is a full unit direction. So the creature overshoots back and forth around the point. With y zeroed first, `lookMag` is 0.05, the check fails, and both directions stay at `Vector3.zero`. I reorder those two lines and rewrite the comment, which would otherwise become false. The return-home arrival uses a small `HorizontalDistance` helper with the same X/Z-only rule. `ArriveDistance` is 0.1, matching the existing movement threshold, so "stopped moving" and "arrived home" agree.

A concrete case, with `WanderDistance` 4 and the default `LeashDistance` of 5. The creature spawns at the origin and is pushed to (10, 0, 0). Under the present code nothing special happens, and its next pick is centred on (10, 0, 0). Under the new code, 10 exceeds 9 on the next update, so the target becomes the origin and picks stop. The creature moves along −X until it is within 0.1 of home, then waits out a fresh delay. Every later pick lies within 4 units of the origin.

I also add a public `ResetHome` that re-anchors at the current position, clears the return state and zeroes the timer. A spawner that teleports a creature after `Start` has run would otherwise see it immediately walk back to its original spawn, since the leash would fire. I considered a setter taking an arbitrary position. A setter called before `Start` would be overwritten by `Start`, so anchoring to where the creature actually is proves simpler and unambiguous. The class summary gets a sentence about the home area.

Edge cases. The return path is a straight line with no pathfinding, consistent with the rest of the behaviour, so a wall between the creature and home can pin it in the returning state. I accept that as the existing limitation of this behaviour rather than adding obstacle avoidance here. If `WanderAroundHome` is turned off mid-return, the return still completes, which is harmless. The obstacle sphere cast and the retry-next-frame logic are untouched. They still run only while not returning.

The pick block now also requires `!_returningHome`. The timer decrement above it keeps running regardless, because reseeding on arrival overwrites it anyway.

A test should pin down three things. First, every accepted target lies within `WanderDistance` of the spawn horizontally. Second, moving the creature beyond `WanderDistance + LeashDistance` makes its next `EntityMoveDirection` point toward the spawn. Third, with a target directly above the creature within 0.1 horizontally, the move and face directions stay zero. A fourth check would confirm that after `ResetHome` at a far position, no return is triggered.

@@ -2,26 +2,49 @@
 
 /// <summary>
 /// Moves straight toward its target in X/Z without pathfinding.
+/// Wanders within WanderDistance of its home (spawn) position and walks back if pushed too far away.
 /// </summary>
 public class WanderFloatBehavior : AiBehavior
 {
     public float                 WanderDelayMin              = 2.0f;
     public float                 WanderDelayMax              = 10.0f;
     public float                 WanderDistance              = 10.0f;
+    // Wander candidates are picked around the home position instead of the current position
+    public bool                  WanderAroundHome            = true;
+    // How far beyond WanderDistance the creature may be pushed before it heads straight home
+    public float                 LeashDistance               = 5.0f;
     private float                _wanderDelayTimer           = 0.0f;
+    // Matches the distance at which movement toward a target stops
+    private const float          ArriveDistance              = 0.1f;
 
     private Vector3              _wanderTargetPosition;
+    private Vector3              _homePosition;
+    private bool                 _returningHome              = false;
 
     //--------------------MonoBehaviour--------------------
     private void Start()
     {
         // The target starts at our own position so the creature holds still until a point is
         // accepted.
-        _wanderTargetPosition = this.transform.position;
+        // The spawn position is remembered as home, the center of the wander area.
+        _homePosition = this.transform.position;
+        _wanderTargetPosition = _homePosition;
     }
 
     private void Update()
     {
+    }
+
+    //--------------------Public--------------------
+    /// <summary>
+    /// Re-anchors the wander area at the creature's current position, e.g. after it was teleported.
+    /// </summary>
+    public void ResetHome()
+    {
+        _homePosition = this.transform.position;
+        _wanderTargetPosition = _homePosition;
+        _returningHome = false;
+        _wanderDelayTimer = 0.0f;
     }
 
     // Look at the direction we're moving
@@ -39,11 +62,27 @@
             }
         }
 
-        // After a random timer pick a random nearby movement spot 
-        if(_wanderDelayTimer <= 0.0f)
+        // Leash: if something pushed us too far from home, walk straight back before wandering again
+        if (WanderAroundHome && !_returningHome &&
+            HorizontalDistance(this.transform.position, _homePosition) > WanderDistance + LeashDistance)
         {
-            Vector3 randPos = this.gameObject.transform.position;
-            randPos += new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f)) * WanderDistance;
+            _returningHome = true;
+            _wanderTargetPosition = _homePosition;
+        }
+        if (_returningHome &&
+            HorizontalDistance(this.transform.position, _homePosition) <= ArriveDistance)
+        {
+            _returningHome = false;
+            _wanderDelayTimer = Random.Range(WanderDelayMin, WanderDelayMax);
+        }
+
+        // After a random timer pick a random movement spot within WanderDistance of home (or of us)
+        if(!_returningHome && _wanderDelayTimer <= 0.0f)
+        {
+            Vector3 randPos = WanderAroundHome ? _homePosition : this.gameObject.transform.position;
+            randPos.y = this.transform.position.y;
+            Vector2 randOffset = Random.insideUnitCircle * WanderDistance;
+            randPos += new Vector3(randOffset.x, 0.0f, randOffset.y);
 
             // Check free area for floating
             Vector3 randPosCheck = randPos;
@@ -75,10 +114,10 @@
 
             Vector3 targetPos = _wanderTargetPosition;
             Vector3 lookVec = targetPos - this.transform.position;
-            // The magnitude is taken before y is zeroed, so a height difference alone can keep the
-            // creature moving with a zero horizontal direction.
+            // Only the X/Z distance counts: we float at our own height, so a height difference
+            // alone must not keep us moving (or keep a return home from ever arriving).
+            lookVec.y = 0.0f;
             float lookMag = lookVec.magnitude;
-            lookVec.y = 0.0f;
             lookVec.Normalize();
             
             if (lookMag > 0.1f)
@@ -90,6 +129,14 @@
         }
     }
 
+    //--------------------Helpers--------------------
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 delta = a - b;
+        delta.y = 0.0f;
+        return delta.magnitude;
+    }
+
     //--------------------IAiBehavior--------------------
     public override bool IsApplicable()
     {
